A TP1 power supply device knows its own line and segment, but it cannot tell whether another power supply is already stored for that same place. Every row lookup here goes by device id, so code that places or moves a supply has no way to ask this and can silently double up a segment.

Let a device report the other stored supply on its current line and segment, or nothing if there is none. It should work before the device is saved, never report the device itself, and ignore devices without a line. Existing loading, saving and cloning stay as they are.

The class ties a power supply to a line and a segment, and that pair is the whole of what it stores besides the device id. Yet the file's own summary says that LoadFromKey, Clone, Save and Delete all go through the row with the device's id. Nothing asks the opposite question: given a line and a segment, which supply is already there? Save looks only at whether a row exists for this DEV_ID, so two devices with different ids can take the same segment without anything here pointing it out.

I know that the designer code sets LineId and Segment on one of these devices and then calls Save, and that the line designer compares a segment number with the device's Segment. So the natural moment for the question is between setting the placement and saving it. That means the lookup has to use the values the object holds now, not the ones in its stored row, and it has to be something the caller asks for.

I considered making Save refuse an occupied segment and decided against it. Existing callers save today without such a check, and a new exception there would change what they get. Whether two supplies on one segment is an error or a deliberate arrangement is also a decision for the designer, not for the storage class. A query that returns the other device leaves that choice open and gives the caller enough to name the conflict.

I return the device instead of a yes or no, because the caller probably wants to show or select it, and null already means "no row" in Clone. Clone also has the reading pattern I need: open a forward recordset, check EOF, and go on only if there is a row. Only the SQL text differs, so I let that reading take the statement as a parameter and have Clone pass its own. For a device with id 12, Clone still runs the select with DEV_ID = 12, with the same second argument to Forward, so its result does not change.

Take device 12, set to line 3 and segment 1 but not yet saved there, while a row for device 7 holds line 3 and segment 1. Today the object offers no call that leads to device 7; Clone on device 12 only reads the row for 12. With the new method the query asks for LINE_ID = 3, SDEV_SEGMENT = 1 and DEV_ID <> 12, and returns device 7. If device 12 is set to segment 2 instead and no other row has that pair, the answer is null.

The id exclusion matters once the device has been saved, since its own row would otherwise match its own placement. A device that has no id yet should be fine too, because its id is probably zero and no real row should carry that value. Several matches are possible, since nothing in Save prevents them, so I order by DEV_ID and the lowest id wins. That keeps the answer stable between calls.

A line id of 0 needs separate treatment. Zero is the value used when no line is known, so two unplaced supplies would otherwise look like neighbours on a shared segment. I return null before any query in that case. I read the id field directly instead of going through the Line property, because the lookup needs only the number and should not load a line to get it. A row whose segment column is null will not match any number in SQL; I accept that and say so in the method's remarks, since such a row states no segment.

A test should pin down the device 7 and 12 case before saving, the same pair after saving so that the device never finds itself, a different segment on the same line, and the same segment on another line. It should also cover two devices with line id 0, and three supplies on one segment to fix the ordering. Clone deserves one check with a stored row and one without, because its reading now goes through the shared path.

@@ -2,7 +2,8 @@
  * Stores a bus power supply device, meaning its line and segment, in TP1POWERSUPPLY_DEVICE keyed
  * by DEV_ID. As with other line-bound devices, the parent Line is loaded lazily from LineId and
  * cached, and changing LineId discards the cached instance. Load maps a recordset row onto the
- * fields. LoadFromKey, Clone, Save and Delete each go through the row with the device's id.
+ * fields. LoadFromKey, Clone, Save and Delete each go through the row with the device's id, while
+ * FindOtherOnSegment looks for the row of another device by line and segment.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// The segment of the parent <see cref="Line"/> on which this power supply sits
+        /// </summary>
+        /// <remarks>Together with <see cref="LineId"/> it is what <see cref="FindOtherOnSegment"/> matches on.</remarks>
         public Int32 Segment { get; internal set; }
 
         public Tp1PowerSupplyDevice()
@@ -100,6 +105,26 @@
             DB.Db.IterateOnce(sql, rs => { this.Load(rs); });
         }
 
+        /// <summary>
+        /// Looks for another stored power supply on the line and segment this device has now.
+        /// </summary>
+        /// <remarks>
+        /// The current LineId and Segment are used, saved or not, so a placement can be checked
+        /// before Save. If several devices match, the one with the lowest DEV_ID is returned. A row
+        /// whose segment is null in the database never matches.
+        /// </remarks>
+        /// <returns>The other device, or null if there is none or this device has no line.</returns>
+        public Tp1PowerSupplyDevice FindOtherOnSegment()
+        {
+            // 0 is the line id of a device without a line; such devices do not share a segment.
+            if (m_lineId == 0) { return null; }
+
+            return this.ReadFirst("select * from TP1POWERSUPPLY_DEVICE where LINE_ID = " + m_lineId
+                + " and SDEV_SEGMENT = " + this.Segment
+                + " and DEV_ID <> " + this.DeviceId
+                + " order by DEV_ID");
+        }
+
         public override void Save()
         {
             // Adds a row only when none exists for this DEV_ID, otherwise updates it in place;
@@ -126,7 +151,16 @@
         /// </summary>
         internal Tp1PowerSupplyDevice Clone()
         {
-            using (ForwardRecordset rs = DB.Db.Forward("select * from TP1POWERSUPPLY_DEVICE where DEV_ID = " + this.DeviceId, true))
+            return this.ReadFirst("select * from TP1POWERSUPPLY_DEVICE where DEV_ID = " + this.DeviceId);
+        }
+
+        /// <summary>
+        /// Creates a new device from the first row the statement yields, and returns null if it
+        /// yields none. This object's own fields are left alone.
+        /// </summary>
+        private Tp1PowerSupplyDevice ReadFirst(String sql)
+        {
+            using (ForwardRecordset rs = DB.Db.Forward(sql, true))
             {
                 Tp1PowerSupplyDevice result = null;
                 if (!rs.EOF)
